When a player leaves the room, enemies tied to that player can end up in a bad ownership state. If the player owned the enemy, the master client only asks for ownership, again on every frame, and nothing in this class answers that request, so the enemy may stay without an active owner. If the enemy was targeting the departed player's character, the master can try to hand it to a player who no longer exists. Enemies should go to the master promptly when their owner is gone, and stay with an active owner when only the target's player is gone.

The ownership logic at the end of Update does two things on the master client. While the enemy has an active owner and a current target, it passes the enemy to the owner of that target. When the owner is no longer active, it calls photonView.RequestOwnership() and returns. Both halves work while everybody stays in the room. Both are weak at the moment a player leaves, which is exactly when the master has to keep enemies running.

The takeover half is the more serious one. A request is a question, and somebody has to grant it. Photon grants it by itself only when the view is set to allow takeover; when the view is set to require a request, the question arrives at OnOwnershipRequest, and that method has an empty body here. Which setting the enemy prefabs use still has to be checked, but the code should not depend on it. Even where the request is granted, the answer comes back over the network, so isOwnerActive stays false for several frames and the master sends a fresh request on each of them.

The handoff half fails on a missing player. newOwnerPlayer is read from the target's photon view, and Photon gives null for owner when that player is not in the room. The condition only asks whether newOwnerPlayer differs from currentOwnerPlayer, and null differs from any active player, so TransferOwnership receives null. Photon most likely reads the player's ID from that argument and throws, and it would do so every frame for as long as the character remains in the scene. Usually the character is destroyed along with its player, so the window is probably short, but it depends on room cleanup settings.

For the takeover I want the master to assign the enemy to itself with TransferOwnership(PhotonNetwork.player). The handoff already relies on the master being able to call TransferOwnership on this view, so this is no new kind of authority. As far as I know, Photon also switches the owner locally at once on that call, so the next frame finds an active owner and nothing is sent again. The alternative is to fill in OnOwnershipRequest so that the master grants its own request. That sends a question around the network only for the master to answer itself, and the per-frame repetition would need a separate throttle. I leave the method empty and say in a comment why.

Take an enemy owned by player 3, with player 1 as master, and let player 3 leave. Under the present lines, if an answer takes ten frames, player 1 sends ten requests, and if nobody grants them it never stops. Under the new lines player 1 assigns the enemy to itself in its first Update after the departure and returns. On the following frame isOwnerActive should be true and the normal handoff rules apply again.

Now take an enemy owned by player 1 whose target belongs to player 2, and let player 2 leave while the character is still present. Today the comparison is null against player 1, which counts as different, so with the enemy alive TransferOwnership(null) is called. With the null check, nothing is transferred and player 1 keeps the enemy until it has a target whose player is in the room.

I gather both rules in one private method, UpdateOwnership, which Update calls only on the master. Checking the inactive owner first makes the two cases exclusive, as they effectively are today because the handoff requires isOwnerActive. The two death flags still block the handoff only. They must not block the takeover, since a dying enemy whose owner has left still needs someone to drive it, and the present request ignores them as well. The private RequestOwnership helper stays as it is, because it may be invoked by name from elsewhere.

A test in a room with three clients should pin down four things: the owner leaving gives the enemy to the master with a single transfer; the target's player leaving keeps the current owner and raises no exception; a live target owned by another player still pulls the enemy over; and an enemy that has started dying is not handed to its target's owner, yet is still taken over if its owner leaves.

@@ -1,7 +1,8 @@
 /*
  * Extends character sync for enemies. Besides the base data, the owner sends the AI action and its
  * target's view ID, and non-owners apply them. Each frame the master client hands ownership of an
- * enemy to the owner of its current target, or takes it over when the owner is inactive.
+ * enemy to the owner of its current target, or assigns it to itself when the owner is inactive. A
+ * target whose player has left the room does not move the enemy.
  */
 using UnityEngine;
 using Platform;
@@ -62,28 +63,7 @@
 		}
 		
 		if (PhotonNetwork.isMasterClient)
-		{
-			PhotonPlayer currentOwnerPlayer = photonView.owner;
-			PhotonPlayer newOwnerPlayer = null;
-			if (enemy.GetCurrentTarget() != null && photonView.isOwnerActive)
-			{
-				newOwnerPlayer = enemy.GetCurrentTarget().GetPhotonView().owner;
-				// Ownership moves only to a different player and only while the enemy has neither
-				// started nor finished dying.
-				if (newOwnerPlayer != currentOwnerPlayer && !controller.DeadActionFinishCalled && !controller.DeadActionStartCalled)
-				{
-					photonView.TransferOwnership(newOwnerPlayer);
-				}
-			}
-		}
-		
-		// When the owner is no longer active, the master requests ownership and skips the rest of
-		// this frame.
-		if (!photonView.isOwnerActive && PhotonNetwork.isMasterClient)
-		{
-			photonView.RequestOwnership();
-			return;
-		}
+			UpdateOwnership();
 	}
 	
 	public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -111,6 +91,31 @@
 		}
 	}
 	
+	// Master client only. Keeps the enemy with a player who is still in the room.
+	private void UpdateOwnership()
+	{
+		// The master assigns the enemy to itself instead of requesting it, because a request
+		// could stay unanswered once the owner is gone.
+		if (!photonView.isOwnerActive)
+		{
+			photonView.TransferOwnership(PhotonNetwork.player);
+			return;
+		}
+		
+		if (enemy.GetCurrentTarget() == null)
+			return;
+		
+		// The target's owner is null once that player has left the room. Ownership moves only to
+		// a different, present player and only while the enemy has neither started nor finished
+		// dying.
+		PhotonPlayer newOwnerPlayer = enemy.GetCurrentTarget().GetPhotonView().owner;
+		if (newOwnerPlayer != null && newOwnerPlayer != photonView.owner
+			&& !controller.DeadActionFinishCalled && !controller.DeadActionStartCalled)
+		{
+			photonView.TransferOwnership(newOwnerPlayer);
+		}
+	}
+	
 	void RequestOwnership()
 	{
 		photonView.RequestOwnership();
@@ -130,5 +135,6 @@
 	
 	public void OnOwnershipRequest(object[] viewAndPlayer)
 	{
+		// Requests are not granted here: the master assigns ownership itself in UpdateOwnership.
 	}
 }
